Rewarded videos can be watched without limit. Each finished video adds the configured coins to the stored global score, so a player can collect coins endlessly by watching video after video. There should be an optional daily cap on rewarded videos. When today's allowance is used up, a request should report "not played" right away without showing anything, and the allowance should start again on the next calendar day. The game should also be able to ask how many rewarded videos remain today so it can hide or grey out the button. With no cap configured, behaviour must stay exactly as it is.

`ShowRewardedAd` checks only whether the "rewardedVideo" placement is ready. If it is, the method shows the video. On `ShowResult.Finished` it reads "GlobalScore", adds `coinsforRewardAd` (500 by default), writes the score back and calls `onVideoPlayed(true)`. Nothing records how often this has happened. The game economy is therefore capped only by ad fill and the player's patience, and a designer has no setting to limit the payout.

Interstitials already have rationing: a countdown and a stopwatch, both kept in PlayerPrefs so they survive scene loads, and the countdown also survives launches. A daily cap on rewarded videos fits the same pattern. I will store a counter in PlayerPrefs next to the day it belongs to, and expose one public field so the cap can be set in the inspector like `adCountDownFrom` and `adCountDownTime`.

The new field is `maxRewardedAdsPerDay`, with a default of 0. Zero or less means no limit. That default matters because the rewarded flow is already exercised as it stands: the game respawns the player from the callback, and tests collect the callback results and the printed output of `ShowRewardedAd`. With the default, the new guard is skipped entirely. No extra log line appears and the callback behaves as before.

For storage I will use two new keys, "RewardedAdDay" and "RewardedAdCount", held in private constants. The day is stored as a string formatted "yyyy-MM-dd" from `DateTime.Now`. I chose the local calendar day over a rolling 24-hour window on purpose. Players understand "resets tomorrow", and a string comparison is simpler than storing and comparing timestamps. That would also need a float or long to survive between launches, and `Time.time` restarts at zero each launch, which is exactly why `Awake` resets "Adstopwatch". `DateTime` needs `using System;`. Nothing else in the file is `Object` or `Random`, so the import causes no ambiguity with UnityEngine types.

Reading the count goes through one helper, `RewardedAdsWatchedToday`. If the stored day string is not today's date, it returns 0. Otherwise it returns the stored count. This also covers a fresh install: `PlayerPrefs.GetString` on a missing key returns its default, which never equals a formatted date, so the count reads as 0. There is no separate reset step. A new day is recognised lazily at the moment the count is read.

Writing goes through `CountRewardedAd`. It takes the watched count for today, adds one, and writes both today's date and the new count. If the stored day is stale, the write replaces yesterday's entry with today's date and a count of 1, not yesterday's count plus one.

The public query `RewardedAdsLeftToday` returns -1 when there is no limit, so a caller can tell "unlimited" apart from "none left". Otherwise it returns the cap minus today's count, clamped at 0. The clamp matters if a designer lowers the cap during a session after more videos were already counted. Without it, the method could return a negative number that would look like the "unlimited" marker.

In `ShowRewardedAd` the new check comes first, before the readiness check. If a positive cap is set and nothing is left, the method logs "Rewarded ad limit reached", calls `onVideoPlayed(false)` and returns. This mirrors the existing not-ready branch, which also answers false at once inside the call, so callers need no new handling. I considered answering through a different path, such as an extra callback argument or a distinct result. That would break the `Callback<bool>` signature that callers already pass, so false plus a log line is the compatible choice. The log text differs from "Ad not ready", so the two cases stay distinguishable in the output.

The counter advances only on `ShowResult.Finished`, inside the same branch that pays the coins and before `onVideoPlayed(true)`. A skipped or failed video pays nothing and therefore costs nothing against the allowance. That keeps the rule simple: the cap limits payouts, not attempts. The existing comment says the coins are saved before the callback runs. I will extend it to say today's count is saved too, so a callback that immediately queries the remaining allowance sees the updated number.

Here is a concrete case with `maxRewardedAdsPerDay = 3`, where today's date and a count of 3 are already stored. Today, a ready video would still be shown, and finishing it would add 500 coins for a fourth payout. With the guard, `RewardedAdsLeftToday` returns 3 − 3 = 0. The call logs "Rewarded ad limit reached", the callback receives false, and `Advertisement.Show` is never reached. Now suppose the stored day is yesterday with a count of 3. The watched count reads as 0 and the query returns 3, so the video is shown. On Finished, the score rises by 500, the stored day becomes today and the count becomes 1, after which the query returns 2.

There are some edge cases. If midnight passes while a video is playing, the count is written under the day on which it finishes. At worst that shifts one payout into the new day, which is acceptable. Two overlapping requests could both pass the check while the count is at cap minus one. Unity Ads shows one video at a time, though, so this is not a practical concern, and I will not add locking for it. The interstitial logic, including the purchase-key check, the countdown and the stopwatch, stays untouched. Having bought the non-consumable does not exempt a player from the rewarded cap, because rewarded videos are opt-in. The file header comment will gain a sentence about the optional daily limit so it stays accurate.

A test should pin down several things. With the default 0, `ShowRewardedAd` prints nothing new and `RewardedAdsLeftToday` returns -1. With a cap of 1 and the count key already at 1 for today's date, the callback list receives false and the output contains the limit message. With the day key set to an earlier date and the same count, the guard lets the call through, so the outcome falls back to the readiness check. A test for Finished should also check that the score and the count both move before the callback sees them.

@@ -3,8 +3,10 @@
  * interstitial or rewarded video ads. Interstitials are rationed by a call countdown and an
  * elapsed-time limit, both kept in PlayerPrefs, and are skipped when the non-consumable purchase
  * key is present. A rewarded video that finishes adds coins to the stored global score, and its
- * outcome reaches the caller through a callback.
+ * outcome reaches the caller through a callback. An optional daily limit caps how many rewarded
+ * videos can pay out per calendar day; the allowance starts again on the next day.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,13 @@
     /// Coins added to the stored "GlobalScore" each time a rewarded video plays to the end.
     /// </summary>
     public int coinsforRewardAd = 500;
+    /// <summary>
+    /// How many rewarded videos may play to the end and pay out per calendar day.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxRewardedAdsPerDay = 0;
+    private const string rewardedDayKey = "RewardedAdDay";
+    private const string rewardedCountKey = "RewardedAdCount";
     /// <summary>
     /// With the default 5, the first call stores 5 and then decrements it to 4, so the fifth call
     /// reaches 0 and shows an ad.
@@ -93,17 +102,24 @@
     }
 
     public void ShowRewardedAd(Callback<bool> onVideoPlayed) {
+        // If today's allowance is used up, the callback gets false at once and no video is shown.
+        if (maxRewardedAdsPerDay > 0 && RewardedAdsLeftToday() == 0) {
+            Debug.Log("Rewarded ad limit reached");
+            onVideoPlayed(false);
+            return;
+        }
         // If no rewarded video is ready, the callback gets false at once, inside this call.
         if (Advertisement.IsReady("rewardedVideo")) {
             var options = new ShowOptions {
                 resultCallback = result => {
                     switch (result) {
                         case ShowResult.Finished:
-                            // The coins are saved before the callback runs, so the callback
-                            // already sees the new score.
+                            // The coins and today's count are saved before the callback runs,
+                            // so the callback already sees the new score and allowance.
                             int score = PlayerPrefs.GetInt("GlobalScore");
                             score += coinsforRewardAd;
                             PlayerPrefs.SetInt("GlobalScore", score);
+                            CountRewardedAd();
                             onVideoPlayed(true);
                             break;
                         // A skipped or failed video gives no coins.
@@ -121,4 +137,31 @@
         } else
             onVideoPlayed(false);
     }
+
+    /// <summary>
+    /// Rewarded videos still allowed today, or -1 when there is no daily limit.
+    /// </summary>
+    public int RewardedAdsLeftToday() {
+        if (maxRewardedAdsPerDay <= 0)
+            return -1;
+        int left = maxRewardedAdsPerDay - RewardedAdsWatchedToday();
+        return left > 0 ? left : 0;
+    }
+
+    int RewardedAdsWatchedToday() {
+        // The count belongs to the day stored with it, so a new day starts again from zero.
+        if (PlayerPrefs.GetString(rewardedDayKey) != Today())
+            return 0;
+        return PlayerPrefs.GetInt(rewardedCountKey);
+    }
+
+    void CountRewardedAd() {
+        int watched = RewardedAdsWatchedToday() + 1;
+        PlayerPrefs.SetString(rewardedDayKey, Today());
+        PlayerPrefs.SetInt(rewardedCountKey, watched);
+    }
+
+    static string Today() {
+        return DateTime.Now.ToString("yyyy-MM-dd");
+    }
 }
